The count window accepts any number as soon as OK is pressed. A caller that knows some counts cannot go through, for example because the materials do not stretch that far, has no way to stop the player from confirming one.

Let a caller supply a rule that judges the entered count and gives a reason when it is unacceptable. While the count is refused, the window should show that reason in place of the normal message, and OK should leave the window open. The normal message should return once the count is acceptable. Windows without a rule must behave as today.

The OK branch of the click switch calls Close( true, countIntput.NowCnt ) with nothing in front of it. Whatever number the input part holds at that moment is what the caller receives as a confirmed value. The only thing the window knows about a count is what the input part enforces, probably the minimum and maximum, and a range cannot express a rule such as having enough of every material.

The caller does have two hooks while the window is open. ChangeFunc hands its function straight to the input part, and MessageLabel writes straight into the label. The item creation detail window uses both: it assigns ChangeFunc and sets MessageLabel to a formatted text about what is needed. So a caller can tell the player that a count is bad, but neither hook has any influence on the OK button. The refusal has to come after the window has already reported a confirmed count, which is too late for the player to simply lower the number.

I want the caller to supply a function from the count to a string, where null or an empty string means the count is fine and anything else is the reason it is not. A function returning bool would be enough to block OK, but then the window would ignore the press silently, or the caller would have to keep a separate text in step with the same condition. One returned string keeps the decision and its explanation together, so they cannot disagree.

I expose this as a settable property, ConfirmCheckFunc, next to ChangeFunc and MessageLabel. The alternative is another parameter on Create, but there are two overloads that already take long argument lists ending in defaults, and both would need it. A property fits how callers already configure the window after creating it, and existing calls to either overload compile untouched.

The message needs some care, because the reason and the normal message share one label. If I wrote the reason directly into labelMessage, the normal text would be lost, and a later MessageLabel assignment would wipe the reason. So the window remembers the normal message in baseMessage and the latest refusal in rejectReason, and ShowMessage picks which one to display. MessageLabel now stores its value and asks for a redraw. With no refusal in force the label gets exactly the assigned value, as it does now; during a refusal the new text is kept and appears when the count becomes acceptable.

That also means both Create overloads have to go through MessageLabel instead of setting labelMessage.text themselves. Otherwise baseMessage would still be an empty string for any caller that never touches MessageLabel, and the first redraw would blank the text passed to Create. The title and unit labels play no part in this and keep their direct assignments.

For reacting to changes, the input part takes a single function, and both the caller's function and the rule need to hear about a new count. I register one handler of the window's own, OnCountChanged, and hold the caller's function in changeFunc. Both property setters register the same handler, so it does not matter which one is assigned first, and a rule works without any ChangeFunc at all. The handler runs the caller's function first and the rule second, so a rule that relies on totals the caller has just recalculated sees fresh values.

Suppose a caller has materials for five items and supplies a rule that returns "材料が足りません" for anything above five. Under the present lines there is nowhere to put that rule, and pressing OK at 7 runs Close( true, 7 ). Under the new ones, moving to 7 makes CheckCount store the reason and put it in the message label, and pressing OK gets false back from CheckCount, so Close is not called and the player can lower the number.

Going on to 5 in the same window, the rule returns null, rejectReason becomes null, the label goes back to baseMessage, and OK runs Close( true, 5 ). If the caller's own change function assigned MessageLabel while the count was 7, that text was stored without covering the reason, and the assignment it makes for 5 is what the player then reads. At either count the back button still calls Close( false, -1 ), since leaving the window must always be possible.

Two moments other than a change also need the rule. The starting count may already be unacceptable, so assigning ConfirmCheckFunc judges NowCnt immediately and the player sees the reason from the outset. Pressing OK judges NowCnt again rather than trusting the stored result, because whatever the rule depends on may have moved since the last change. The cost is that the rule can run more than once for the same count, so it should be a plain question without side effects. Assigning null to the property removes the rule, clears any refusal and restores the normal message.

For callers that never supply a rule, CheckCount always yields true, so OK closes with the same NowCnt as before. Their change function still receives the same count, only through the window's handler, and the redraw afterwards writes back the message that was last set. The one assumption I make about the input part is that it calls the registered function with the new count, which is how its Action<int> type and the existing comment read; that is worth confirming in CountInputAddMinMax.

A test should pin the refusal first: with the rule above and a count of 7, OK must not invoke the result callback, and the label must show the reason. It should then go to 5 and expect the last normal message and a callback with true and 5. Beyond that I want cases for a message assigned during a refusal, for a default count that is refused on opening, for both assignment orders of the two functions, and for a window from each Create overload with no rule, where the message and the OK result match today's.

@@ -81,6 +81,22 @@
     /// 戻り値をとるための処理
     /// </summary>
     private System.Action<bool, int> retAction = null;
+    /// <summary>
+    /// 数値が変わった時に行われる、外部から登録された関数
+    /// </summary>
+    private System.Action<int> changeFunc = null;
+    /// <summary>
+    /// 決定できる値かを調べる、外部から登録された関数
+    /// </summary>
+    private System.Func<int, string> confirmCheckFunc = null;
+    /// <summary>
+    /// 通常時に表示するメッセージ
+    /// </summary>
+    private string baseMessage = "";
+    /// <summary>
+    /// 現在の値で決定できない理由　決定できる時は null または空文字
+    /// </summary>
+    private string rejectReason = null;
 
     #endregion
     /// <summary>
@@ -88,14 +104,36 @@
     /// </summary>
     public System.Action<int> ChangeFunc
     {
-        set { countIntput.CountChangeFunc = value; }
+        set
+        {
+            changeFunc = value;
+            countIntput.CountChangeFunc = OnCountChanged;
+        }
     }
     /// <summary>
     /// 表示するメッセージを変更する
+    /// 決定できない理由を表示している間は、決定できる値に戻った時に表示される
     /// </summary>
     public string MessageLabel
     {
-        set { labelMessage.text = value; }
+        set
+        {
+            baseMessage = value;
+            ShowMessage();
+        }
+    }
+    /// <summary>
+    /// 決定できる値かを調べる関数を登録
+    /// (int 入力された値) 決定できない時は理由の文字列、決定できる時は null または空文字を返す
+    /// </summary>
+    public System.Func<int, string> ConfirmCheckFunc
+    {
+        set
+        {
+            confirmCheckFunc = value;
+            countIntput.CountChangeFunc = OnCountChanged;
+            CheckCount( NowCnt );
+        }
     }
 
     #region インターフェース実装
@@ -141,7 +179,7 @@
 
         // ラベルの代入
         tmp_result_script.labelTitle.text = title;
-        tmp_result_script.labelMessage.text = message;
+        tmp_result_script.MessageLabel = message;
         tmp_result_script.labelUnit.text = unitName;
 
         #endregion
@@ -185,7 +223,7 @@
 
         // ラベルの代入
         tmp_result_script.labelTitle.text = title;
-        tmp_result_script.labelMessage.text = message;
+        tmp_result_script.MessageLabel = message;
         tmp_result_script.labelUnit.text = unitName;
 
         // ボタンの文字列
@@ -204,7 +242,10 @@
     public override void OnChildClick( GameObject component )
     {
         switch( component.name ) {
-        case "OKButton":	Close( true, countIntput.NowCnt );	break;
+        case "OKButton":
+            // 決定できない値の時は閉じない
+            if( CheckCount( NowCnt ) ) { Close( true, NowCnt ); }
+            break;
         case "BackButton":	Close( false, -1 );		break;
         }
     }
@@ -229,6 +270,36 @@
     }
 
     /// <summary>
+    /// 数値が変わった時の処理
+    /// </summary>
+    /// <param name="cnt">変更後の値</param>
+    private void OnCountChanged( int cnt )
+    {
+        if( changeFunc != null ) { changeFunc( cnt ); }
+        CheckCount( cnt );
+    }
+
+    /// <summary>
+    /// 決定できる値かを調べ、メッセージの表示に反映する
+    /// </summary>
+    /// <param name="cnt">調べる値</param>
+    /// <returns>決定できる場合 true</returns>
+    private bool CheckCount( int cnt )
+    {
+        rejectReason = ( confirmCheckFunc != null ) ? confirmCheckFunc( cnt ) : null;
+        ShowMessage();
+        return string.IsNullOrEmpty( rejectReason );
+    }
+
+    /// <summary>
+    /// 決定できない理由があればそれを、なければ通常のメッセージを表示
+    /// </summary>
+    private void ShowMessage()
+    {
+        labelMessage.text = string.IsNullOrEmpty( rejectReason ) ? baseMessage : rejectReason;
+    }
+
+    /// <summary>
     /// フォーカスをつけるオブジェクトを登録
     /// </summary>
     private void SetFocus()
